The loading screen can only show a fixed message with cycling dots. When a caller knows how far a load has come, it has no good way to say so. Its only route is to show the screen again with a different message, and that restarts the dot animation each time, so frequent updates leave the dots looking frozen.

Let callers report progress while the screen is up and have it appear as a whole percentage next to the message, without disturbing the dots or making the text jump in length. Screens that report no progress must look exactly as they do now.

The text on the loading screen is the message given to Show followed by the current dot step. Show writes it once with the first step, and Tick writes it again from _originalMessage each time _phase advances. Nothing in that text can say how much of the work is done. A short load does not need it, but on a long one the user sees only that something is still moving.

A caller could try to work around this by calling Show repeatedly with the percentage inside the message. That has a real cost, because Show sets _cooldown and _phase back to zero every time. If progress arrives on every frame, the cooldown never builds up to a dot step and the animation stays on its blank first step. The screen then looks most stuck exactly when it is being updated most often. Progress therefore needs its own way in, one that leaves both animation fields alone.

I add a public SetProgress that takes a nullable float from 0 to 1. It stores a whole percentage in _percent and redraws the text at the current phase. Null means there is nothing to report and brings back the plain message, which suits a load whose later stage cannot be measured. I prefer this to an extra parameter on Show, because progress changes during the life of the screen while Show marks its start. Show keeps its signature, so whatever calls it today should compile and behave as before.

Two places build the text now, and a third would make it easy for them to drift apart. If Tick kept its own concatenation, the percentage would vanish at the next dot step. I put the composition into one private RefreshMessage that Show, SetProgress and Tick all use. For that to work, Show has to assign _phase, _percent and _originalMessage before the text is built, so those assignments move up. The text is still set before the root is activated, so the panel does not appear with an old message.

Take Show with "Loading". Under the present lines the text is "Loading" plus the blank step, and after one step it is "Loading" plus the next entry of _phaseText. Under the new lines both results are the same as long as no progress is given. After SetProgress(0.5f) the text becomes "Loading  50%" plus whichever step is current, and the next Tick step changes only the dots. A caller who wants that today has to call Show with "Loading 50%", which sends the phase back to 0.

The dot steps are already padded to three characters to keep the message length steady, and the percentage should follow the same idea. I pad the number to three characters, which accounts for the two spaces in front of 50, so 5, 50 and 100 all take the same room. The length changes only when a percentage first appears or is cleared. Values outside the range are clamped, so 1.2 reads as 100 and -0.1 as 0. I round down rather than to nearest, because 0.999 should read as 99 and not claim that the load has finished.

SetProgress does nothing while no view exists, in line with Hide setting _view to null: a late report from a finished load has nothing to draw on. Show clears _percent, so one load never begins with the figure of the previous one, and this also holds when Show is called again on a view that is still up. If the whole percentage has not changed, the text is left alone, which makes it cheap to report on every frame.

A test should pin down that text without progress matches the present output through a full cycle, and that SetProgress keeps the phase and the cooldown. It should also check that the percentage survives a dot step, that null removes it, that a second Show starts without it, and that a call after Hide is harmless. The values 0, 0.5, 0.999, 1 and one on each side of the range cover the rounding and the clamping.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen loading panel with one logo per product flag and a message whose trailing
- * dots cycle. Show builds the view on first use and resets the animation. Tick advances the dots
- * only while a view exists. Hide destroys the view, so the next Show builds a fresh one.
+ * dots cycle. Show builds the view on first use and resets the animation. SetProgress puts an
+ * optional percentage between the message and the dots. Tick advances the dots only while a view
+ * exists. Hide destroys the view, so the next Show builds a fresh one.
  */
 using System;
 using ModestTree.Dalrelor;
@@ -21,6 +22,8 @@
         private float _cooldown;
         private int _phase;
         private String _originalMessage;
+        // Null while no progress has been reported since the last Show.
+        private int? _percent;
 
         /// <summary>
         /// Each step is padded to three characters, so the message keeps the same length while the
@@ -36,7 +39,7 @@
         public void Show(RectTransform root, string message)
         {
             // Root is used only when no view exists yet; a repeated Show reuses the current view
-            // and only resets its logos, text and animation.
+            // and only resets its logos, text, progress and animation.
             if (_view == null)
             {
                 _view = _uiFactory.Create(root).CreateView<View>();
@@ -48,11 +51,37 @@
             _view.EditorLogo.gameObject.SetActive(settings.IsTalsalio);
             _view.XplorerLogo.gameObject.SetActive(settings.IsXplorer);
 
-            _view.Message.text = message + _phaseText[0];
-            _view.Root.gameObject.SetActive(true);
             _cooldown = 0.0f;
             _phase = 0;
+            _percent = null;
             _originalMessage = message;
+            RefreshMessage();
+            _view.Root.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows progress from 0 to 1 as a whole percentage after the message; null removes it.
+        /// The dots keep their place in the cycle. Does nothing while no view exists.
+        /// </summary>
+        public void SetProgress(float? progress)
+        {
+            if (_view == null)
+            {
+                return;
+            }
+
+            int? percent = null;
+            if (progress.HasValue)
+            {
+                // Rounded down, so 100% appears only once the load is complete.
+                percent = Mathf.FloorToInt(Mathf.Clamp01(progress.Value) * 100.0f);
+            }
+
+            if (percent != _percent)
+            {
+                _percent = percent;
+                RefreshMessage();
+            }
         }
 
         public void Hide()
@@ -75,10 +104,17 @@
                     // Wraps after the last step, e.g. phase 3 becomes (3 + 1) % 4 = 0, the blank
                     // padding again.
                     _phase = (_phase + 1) % _phaseText.Length;
-                    _view.Message.text = _originalMessage + _phaseText[_phase];
+                    RefreshMessage();
                 }
             }
 
+        }
+
+        private void RefreshMessage()
+        {
+            // The number is padded to three characters, so the length is the same from 0 to 100.
+            var progressText = _percent.HasValue ? " " + _percent.Value.ToString().PadLeft(3) + "%" : "";
+            _view.Message.text = _originalMessage + progressText + _phaseText[_phase];
         }
 
         private class View
